A category rank can say whether its entry has reached a segment and whether it has runs left there, but only for the one segment the rank is set to. Anyone who needs the same answers for another segment of the category has to repoint the rank or repeat the qualification rules elsewhere. Let a rank answer both questions for any segment passed in, and let it tell which of the entry's ranked segments is the furthest one reached, or nothing when there are no segment ranks. The existing answers for the rank's own segment must stay exactly as they are.

IsFinished and SegmentReached both have the Segment property baked in. IsFinished looks for a result that still needs to run and whose ParentSegment equals Segment. SegmentReached asks Category for the segment before Segment, returns true at once if that one has NumberQualified of zero or less, and otherwise demands the Qualified mark on every rank up to that previous segment. Neither rule depends on Segment being the particular one stored on the object; it is just the only input they accept.

That is a limitation because the object already carries what the wider question needs. SegmentRanks holds ranks for several segments, Entry.Results carries a ParentSegment per result, and Category can find the predecessor of whichever segment it is handed. Yet to learn whether an entry got into some other segment, a caller has to set Segment, read the property and set it back, or copy the rule. Repointing a shared rank is risky: the ranking comparison reads SegmentReached and IsFinished and also uses x.Segment, so a rank left on the wrong segment could probably disturb an ordering.

I move each rule into a method that takes the segment, HasReached and IsFinishedIn, and turn the two properties into one-line calls that pass Segment. The rules then exist once, and the properties cannot drift from the methods. The alternative would be to leave the properties alone and write the methods beside them, but that would keep two copies of the qualification logic, and its treatment of a missing previous segment is subtle enough that I do not want it twice.

On top of that I add GetLastSegmentReached. It takes the segments of SegmentRanks, keeps those for which HasReached is true, and picks the one with the highest SortOrder. I make it a method and not a property because it does a search, and because a new public property could turn up in anything that walks the properties of this class. The list itself is not reordered; the sort only affects the sequence being read.

Take a category with a short program at SortOrder 1 and NumberQualified 24, and a free program at SortOrder 2, and an entry with a rank in both whose short program mark is not Qualified. With Segment set to the free program, SegmentReached finds the short program as predecessor, 24 is not zero or less, the short program rank fails the check, and the answer is false. That is all the present code can say. Afterwards SegmentReached is still false, HasReached for the short program is true because nothing precedes it, and GetLastSegmentReached returns the short program without Segment being touched.

If the same short program rank is marked Qualified, SegmentReached is true before and after, and GetLastSegmentReached returns the free program. For IsFinished, suppose the only run still due belongs to the free program. With Segment on the free program it is false today and remains false, while IsFinishedIn for the short program gives true, since no pending result belongs to that segment.

Some edges I keep on purpose. When there is no previous segment, the lifted comparison against null is false, the filter matches nothing, and All over the empty list gives true, so the first segment always counts as reached. An entry that has no rank at all up to the previous segment also counts as having reached the next one, which is today's behaviour and not mine to alter here. An entry with no segment ranks gets null from GetLastSegmentReached, as there is nothing to choose from.

One consequence deserves care. A previous segment with NumberQualified of zero or less short-circuits to true without looking at earlier marks, so in a category of three segments the third can count as reached while the second does not. I could stop the search at the first segment not reached, but then the result could contradict SegmentReached on the same object. I define it as the latest segment in SegmentRanks for which HasReached holds, so the two agree whenever Segment has a rank there. The opening comment also has to change, since it attributes both rules to the properties.

Tests should first pin that IsFinished equals IsFinishedIn for Segment and SegmentReached equals HasReached for Segment, with a qualified entry, an unqualified one, and a previous segment whose NumberQualified is zero. Then they should cover asking about a segment other than Segment and confirm that Segment is unchanged afterwards. For GetLastSegmentReached I would check the two short program cases above, ranks stored in reverse order, and an empty SegmentRanks returning null.

@@ -1,7 +1,8 @@
 /*
  * Holds one entry's standing in one segment of a category, with its per-segment results kept in
- * SegmentRanks. IsFinished checks the entry's results for runs still due in Segment.
- * SegmentReached reads the qualification marks of every rank up to the segment before Segment.
+ * SegmentRanks. IsFinishedIn checks the entry's results for runs still due in a given segment.
+ * HasReached reads the qualification marks of every rank up to the segment before a given one.
+ * IsFinished and SegmentReached give the same answers for Segment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,34 +28,28 @@
     /// True when no result of the entry both still needs to run and belongs to Segment; results of
     /// other segments do not count.
     /// </summary>
-    public bool IsFinished => !Entry.Results.Any(result => result.NeedsToRun() && result.ParentSegment.Equals(Segment));
+    public bool IsFinished => IsFinishedIn(Segment);
     public int Rank { get; set; }
     public decimal Score { get; set; }
     public decimal ScoreToBeat { get; set; }
     public Segment Segment { get; set; }
 
-    public bool SegmentReached
-    {
-        get
-        {
-            // With no previous segment, the null comparison below is false and the filter matches
-            // nothing, so All on the empty list returns true. A previous segment with
-            // NumberQualified of zero or less also counts as reached.
-            var previousSegment = Category.GetPreviousSegment(Segment);
-            if (previousSegment?.NumberQualified <= 0)
-            {
-                return true;
-            }
-
-            return SegmentRanks
-                .Where(rank => rank.Segment.SortOrder <= previousSegment?.SortOrder)
-                .ToList()
-                .All(rank => rank.QualifiedForNextRound == QualificationMark.Qualified);
-        }
-    }
+    public bool SegmentReached => HasReached(Segment);
 
     public int SortOrder { get; set; }
     public List<SegmentRank> SegmentRanks { get; set; } = new List<SegmentRank>();
+
+    /// <summary>
+    /// The latest segment in SegmentRanks for which HasReached is true, whatever Segment is set to;
+    /// null when there are no segment ranks or none of their segments is reached.
+    /// </summary>
+    public Segment GetLastSegmentReached()
+    {
+        return SegmentRanks
+            .Select(rank => rank.Segment)
+            .OrderByDescending(segment => segment.SortOrder)
+            .FirstOrDefault(segment => HasReached(segment));
+    }
 
     public SegmentRank GetSegmentRank(Segment segment)
     {
@@ -78,4 +73,33 @@
 
         return retVal;
     }
+
+    /// <summary>
+    /// True when the entry holds the qualification mark in every rank up to the segment before the
+    /// given one.
+    /// </summary>
+    public bool HasReached(Segment segment)
+    {
+        // With no previous segment, the null comparison below is false and the filter matches
+        // nothing, so All on the empty list returns true. A previous segment with
+        // NumberQualified of zero or less also counts as reached.
+        var previousSegment = Category.GetPreviousSegment(segment);
+        if (previousSegment?.NumberQualified <= 0)
+        {
+            return true;
+        }
+
+        return SegmentRanks
+            .Where(rank => rank.Segment.SortOrder <= previousSegment?.SortOrder)
+            .ToList()
+            .All(rank => rank.QualifiedForNextRound == QualificationMark.Qualified);
+    }
+
+    /// <summary>
+    /// True when no result of the entry both still needs to run and belongs to the given segment.
+    /// </summary>
+    public bool IsFinishedIn(Segment segment)
+    {
+        return !Entry.Results.Any(result => result.NeedsToRun() && result.ParentSegment.Equals(segment));
+    }
 }
